When the shield's locking camera holds a target, the player keeps facing it, but every movement plays the same clip. Circling the target or backing away therefore looks like walking forwards while sliding. Let the guard use separate clips for stepping backwards, left and right, assigned in that order after the existing moving and standing entries of the state's animations. These entries should be optional: a shield with only the two present clips, or with one of the new slots left empty, must look as it does now. Movement speed and facing should not change.

The guard separates where the player looks from where the player goes. As the class summary says, the player faces the target for as long as the locking camera holds one, so the velocity can point anywhere relative to that facing. The animation side knows nothing of this: UpdateAnimation chooses between animations[0] and animations[1] on the moving flag alone. A sidestep and a retreat both come out as the ordinary moving clip, and the feet contradict the motion in the very situation the lock exists for.

What is missing is the direction of the step as seen from the player. The right moment to work it out is in UpdateBehaviour, once moveDir has been normalized and its fallback to transform.forward has been applied. At that point velocity still holds only the walking motion, because the small push along the negative normal is added in the RigidBody assignment afterwards. Reading the velocity back from the RigidBody in UpdateAnimation would mix in that push and speedFactor, so I store a clip index in moveClip instead and let the animation method use it.

PickMoveClip takes two dot products: velocity against moveDir, and velocity against the cross product of currentNormal and moveDir, which points to the player's right in Unity's left-handed space. I compare against moveDir and not against the transform's forward axis because the model may still be turning towards moveDir, and a player without a target would then briefly sidestep on each change of direction. With no target moveDir follows the velocity, so the sideways part is practically zero, the forward part is positive, and the result is always the present moving clip.

Take a normal of (0,1,0), a target straight ahead along (0,0,1) and a velocity of (-10,0,0). Today moving is true and animations[0] plays. With the new lines the right direction is (1,0,0), the forward part is 0 and the sideways part is -10, so the index is 3, the left clip. A velocity of (0,0,-10) also gives animations[0] today; it now gives a forward part of -10 and index 2, the backwards clip.

Diagonals need some care. With equal forward and sideways parts a plain comparison would be decided by rounding, and the clip could flip from frame to frame as the target moves. I therefore require the sideways part to exceed the forward part by a factor of 1.2. For (7,0,-7) the test is 7 against 8.4, so the backwards clip is used. A diagonal retreat reads well as a retreat, and a diagonal advance stays on the forward clip.

The new clips go into the animations array, behind the two entries already used, and not into separate clip fields. The clips are played by name through model_animation, and whatever registers the array's clips there probably covers further entries as well; that still has to be checked with a real shield. GetMoveClip falls back to animations[0] when the slot is beyond the end of the array or empty, so a setup with two clips keeps its look and a partly filled one degrades slot by slot.

One effect on existing content is worth knowing: entries after the second are not used by this method today, so a shield that happens to carry extra clips there would start playing them under a lock. Lid_Controller holds this state in a public field, and nothing in that type or its public members changes. The IsPlaying check stays as it is, so reversing a sidestep during a cross-fade may wait until the old clip has faded out before it restarts, just as a quick stop and start can already do.

A test should pin down the four directions around a fixed target, the diagonal retreat, and the fallback for both a two-entry array and an empty third slot. It should also confirm that walking without a target picks animations[0] whatever the input direction, and that standing still picks animations[1] with or without a target.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Guard of a lid-type shield (Lid_Controller): the shield's blockers turn solid and the player
 /// walks at the lid's move speed for as long as toHold stays pressed with the shield in hand. The
-/// lid's locking camera is used meanwhile; while it holds a target the player faces it.
+/// lid's locking camera is used meanwhile; while it holds a target the player faces it and can
+/// step backwards and sideways with clips of their own.
 /// </summary>
 public class ShieldBlock_State : CharacterState
 {
@@ -15,6 +16,17 @@
 	private float fallTime;
 	private float fallIntime = 0.1f;
 	private bool moving;
+
+	// Places of the clips in animations; those after standClip are optional.
+	private const int forwardClip = 0;
+	private const int standClip = 1;
+	private const int backwardClip = 2;
+	private const int leftClip = 3;
+	private const int rightClip = 4;
+	// The sideways part of a step must exceed the forward part by this factor to count as a
+	// sidestep, so that diagonals do not flicker between two clips.
+	private float sideStepBias = 1.2f;
+	private int moveClip = forwardClip;
 
 	public override void SetBehaviour()
 	{
@@ -81,13 +93,44 @@
 		{
 			moveDir = transform.forward;
 		}
+		if (moving)
+		{
+			moveClip = PickMoveClip(velocity);
+		}
 
 		// A small push along the negative normal keeps the player pressed onto slopes and steps.
 		player.RigidBody.velocity = (velocity - downwardsSpeed * player.currentNormal) * player.speedFactor;
 	}
 
 	/// <summary>
-	/// animations[0] plays while moving, animations[1] while standing.
+	/// Place of the clip that fits a step with the given velocity, seen along moveDir. Without a
+	/// target moveDir follows the velocity, which always gives forwardClip.
+	/// </summary>
+	private int PickMoveClip(Vector3 velocity)
+	{
+		Vector3 rightDir = Vector3.Cross(player.currentNormal, moveDir).normalized;
+		float forward = Vector3.Dot(velocity, moveDir);
+		float sideways = Vector3.Dot(velocity, rightDir);
+		if (Mathf.Abs(sideways) > Mathf.Abs(forward) * sideStepBias)
+		{
+			return sideways > 0 ? rightClip : leftClip;
+		}
+		return forward < 0 ? backwardClip : forwardClip;
+	}
+
+	private AnimationClip GetMoveClip()
+	{
+		if (moveClip < animations.Length && animations[moveClip] != null)
+		{
+			return animations[moveClip];
+		}
+		return animations[forwardClip];
+	}
+
+	/// <summary>
+	/// animations[0] plays while moving, animations[1] while standing. Optional: animations[2]
+	/// plays while stepping backwards, animations[3] to the left and animations[4] to the right;
+	/// animations[0] stands in for each that is missing.
 	/// </summary>
 	public override void UpdateAnimation()
 	{
@@ -95,7 +138,7 @@
 		{
 			return;
 		}
-		AnimationClip clip = moving ? animations[0] : animations[1];
+		AnimationClip clip = moving ? GetMoveClip() : animations[standClip];
 		if (!player.model_animation.IsPlaying(clip.name))
 		{
 			player.model_animation.CrossFade(clip.name, crossFadeSpeed * (1f / player.speedFactor));
